The lower tray can jump the discard pile to its right end, but a button has no way to move a card pile left or right in steps. With many cards, players depend on dragging. Please let left and right buttons scroll whichever pile is currently shown, by an amount adjustable in the Inspector, stopping at either end. Pile switching and the existing discard reset should behave as they do today.

The tray holds a separate ScrollRect for the hand, discard and removed piles, yet the scroll reset just above the end of the display functions only ever writes 1f to the discard view. That is an absolute jump to one end of one pile. Nothing there moves a view relative to where it already is, so a pair of arrow buttons has nothing suitable to call. The tray already knows which pile is showing, because GetCurrentDisplayState returns m_currentDisplayState, so the missing piece is small and belongs in this class.

I want two parameterless public methods, one per direction, because that is the shape a button handler takes; the game board already passes the hand, discard and removed display methods to its buttons that way. Both hand a signed step to one private helper, which picks the ScrollRect from m_currentDisplayState. The alternative is a left and right pair for each pile, but that makes six handlers and forces whoever wires the arrows to swap them whenever the pile changes. Following the recorded state lets one pair of arrows serve all three piles.

The step is a serialized float, 0.25f by default, applied to horizontalNormalizedPosition. It is therefore a share of the pile's scroll range and not a fixed number of cards, so a press covers more distance in a longer pile. Measuring card widths would give even paging, but it would tie the tray to the layout of its contents, and an adjustable share is enough for a first version. If the discard view sits at 1 after a reset, there is currently no call that takes it to a nearby position; with the new method, one press left gives 0.75 and a second gives 0.5.

The ends need care. From 0.9, a press right adds up to 1.15, and writing that directly would ask for a position past the end of the content. Clamping to the 0 to 1 range gives exactly 1, and a press left from 0.1 likewise gives 0. The other case is E_NONE_DISPLAY, the first enum value and so the state before any pile has been chosen. It selects no view, and the helper returns without doing anything. The same check covers a scroll view left unassigned in the Inspector. A pile short enough to fit probably shows no movement, since there is no hidden width to travel, but that is worth confirming in a scene.

ResetDiscardScroll keeps its body, and the state getter is unaffected, so existing callers get what they get now. A test should set each of the three states in turn, press once, and check that only the matching view moves by the step. It should also pin the clamp at both ends and the no-op when no pile is recorded. The arrow buttons themselves still have to be placed and wired in the scene.

@@ -34,6 +34,11 @@
 	public ScrollRect m_handDisplayScrollView;
 	public ScrollRect m_discardDisplayScrollView;
 	public ScrollRect m_removedDisplayScrollView;
+
+	/// <summary>
+	/// Share of the shown pile's scroll range, from 0 to 1, that one scroll button press moves.
+	/// </summary>
+	[SerializeField] private float m_scrollStep = 0.25f;
 
 	public HorizontalLayoutGroup m_handDisplayGrid;
 	public HorizontalLayoutGroup m_discardDisplayGrid;
@@ -106,6 +111,33 @@
 		m_discardDisplayScrollView.horizontalNormalizedPosition = 1f;
 	}
 	
+	public void OnClickScrollLeft()
+	{
+		ScrollCurrentDisplay(-m_scrollStep);
+	}
+
+	public void OnClickScrollRight()
+	{
+		ScrollCurrentDisplay(m_scrollStep);
+	}
+
+	private void ScrollCurrentDisplay(float delta)
+	{
+		// E_NONE_DISPLAY has no case, so there is nothing to scroll until a pile is shown.
+		ScrollRect scrollView = null;
+		switch(m_currentDisplayState)
+		{
+			case DisplayState.E_HAND_DISPLAY: scrollView = m_handDisplayScrollView; break;
+			case DisplayState.E_DISCARD_DISPLAY: scrollView = m_discardDisplayScrollView; break;
+			case DisplayState.E_REMOVED_DISPLAY: scrollView = m_removedDisplayScrollView; break;
+		}
+		if(scrollView==null) {return;}
+
+		// 0 is the left end and 1 the right end; clamping stops a press from overshooting either.
+		float position = scrollView.horizontalNormalizedPosition + delta;
+		scrollView.horizontalNormalizedPosition = Mathf.Clamp01(position);
+	}
+	
 	#endregion //!< display functions
 
 	public DisplayState GetCurrentDisplayState() { return m_currentDisplayState; }
